Code that listens to a grid's column collection hears about every column separately. Setting up ten columns means ten rounds of change events, and when the grid resets its own columns, listeners first see an empty collection and then one addition per column. Callers need a way to group several changes so that listeners get one reset notification at the end, or none if nothing changed. Groups may nest, and closing one that was never opened should be an error. The grid must still receive each change immediately. A reset coming from the grid should likewise reach listeners as one notification over the finished contents.

The collection derives from `ObservableCollection<Column>`, so each mutation announces itself: a change event, plus a property change for the indexer and, except for a move or a replacement, for `Count`. It wraps an internal collection held in `Inner`, and the `_ignoreExternalChanges` and `_ignoreInternalChanges` flags stop the two sides from echoing each other. Neither flag affects what outside listeners hear. They only decide whether a change is copied across, so today nothing lets a caller say that several changes belong together.

The `Reset` case shows the cost most plainly. It calls `Clear`, then calls `Add` once per entry in `Inner`. If the inner collection resets and holds four columns, a listener gets one Reset with `Count` at 0, then four Add events as the count goes 1, 2, 3, 4. That is five change events and ten property notifications for one logical event. A listener that rereads the collection on Reset does so when it is empty, and has to catch up through the additions.

Application code faces the same thing from the other side. The data grid builds this collection around its implementation's columns and stores it as its `Columns` property, so this is the object an application fills. Adding three columns gives three Add events with counts 1, 2 and 3. A column chooser or a settings view bound to it probably redoes its work each time, and sees two intermediate states that nobody wanted to show.

I want a pair of public methods, `BeginUpdate` and `EndUpdate`, with a counter behind them. While the counter is above zero, the overridden `OnCollectionChanged` records that something happened and does not raise the event, and the overridden `OnPropertyChanged` stays silent. When the outermost group closes and something was recorded, `EndUpdate` raises `Count`, `Item[]` and one Reset. The three additions above then produce one Reset at a count of 3 and two property notifications.

An `AddRange` method would be the obvious alternative, but it covers only additions. Rearranging columns usually mixes removals, moves and insertions, and the rebuild in the `Reset` case is itself a clear followed by additions. Reusing the ignore flags would be wrong too. They control copying between the two collections, and a caller who raised one of them would leave the grid without its columns. Notification is a separate concern, so it gets separate state.

I also considered holding back the writes to `Inner` until the group closes. That would let the two collections drift apart in the meantime, and the internal handler works with positions: a move arriving from the grid passes its old and new index straight to `Move`. With unequal contents those indexes would point at the wrong columns. So the copying stays immediate, as `MoveItem` does it with `Inner.Move`, and only the outward events wait. The limit is that any work the grid itself does per column is probably not reduced, and the comment on `BeginUpdate` says that the grid still receives changes right away.

The `Reset` case can use the same pair. Its `Clear` and `Add` calls run inside a group, so the four-column example yields one Reset with all four columns already in place. I close the group in a `finally` block, because the cast of `ExternalObject` could throw partway through, and a counter left above zero would silence the collection for good. If the application already has a group open when this happens, the inner group just nests, and the outer one delivers the notification later.

This does change what existing listeners receive after a grid reset: no Add events follow the Reset any more. A listener that treats Reset as an instruction to reread the contents, which is its usual meaning, ends up correct. One that empties its own list on Reset and then relies on the additions would miss the columns, so that difference needs to be stated clearly to users. The Replace and Move cases keep their separate notifications, since the need here is for resets and for groups that a caller opens.

A few edges need settling. An empty group raises nothing, because no change was recorded. Adding a column and removing it again within a group still raises a Reset, since I track that something happened and do not compare contents. A group containing only a move announces `Count` although the number is the same, which is harmless. An unmatched `EndUpdate` throws `InvalidOperationException` before touching the counter, so a stray call cannot drive it negative and upset later groups.

Tests should pin down the event sequence: three additions in a group give one Reset with `Count` at 3, and the same additions outside a group still give three Adds. They should check that `Inner` already holds each column before the group closes, that nested groups notify only at the outermost close, that an empty group is silent, and that an unmatched close throws. A last one should reset the inner collection and assert a single notification over the complete contents.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using Infragistics.Controls.Grid;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Infragistics.Controls
 {
@@ -12,6 +13,8 @@
 	{
 		private bool _ignoreExternalChanges = false;
 		private bool _ignoreInternalChanges = false;
+		private int _updateCount = 0;
+		private bool _hasPendingChanges = false;
 
 		/// <summary>
 		/// Creates a new ColumnCollection
@@ -72,10 +75,18 @@
 					break;
 
 				case NotifyCollectionChangedAction.Reset:
-					this.Clear();
-					for (int i = 0; i < this.Inner.Count; i++)
-					{
-						this.Add(this.Inner[i] == null ? null : (Column)this.Inner[i].ExternalObject);
+					this.BeginUpdate();
+					try
+					{
+						this.Clear();
+						for (int i = 0; i < this.Inner.Count; i++)
+						{
+							this.Add(this.Inner[i] == null ? null : (Column)this.Inner[i].ExternalObject);
+						}
+					}
+					finally
+					{
+						this.EndUpdate();
 					}
 					break;
 			}
@@ -88,6 +99,32 @@
 		/// The internal grid column collection
 		/// </summary>
 		internal Infragistics.Controls.Grid.Implementation.GridColumnCollection Inner { get; set; }
+
+		/// <summary>
+		/// Holds back change notifications until the matching call to EndUpdate. Calls can be nested, and the grid still receives every change immediately.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate. If anything changed, a single Reset is raised when the outermost update ends.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this._updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+
+			this._updateCount--;
+			if (this._updateCount > 0 || !this._hasPendingChanges)
+				return;
+
+			this._hasPendingChanges = false;
+			this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+			this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
 
 		/// <summary>
 		/// Override to ensure that the inner collection stays in sync
@@ -171,5 +208,25 @@
 				this._ignoreInternalChanges = false;
 			}
 		}
+
+		/// <summary>
+		/// Override to hold back property notifications during an update
+		/// </summary>
+		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			if (this._updateCount == 0)
+				base.OnPropertyChanged(e);
+		}
+
+		/// <summary>
+		/// Override to hold back collection notifications during an update
+		/// </summary>
+		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			if (this._updateCount == 0)
+				base.OnCollectionChanged(e);
+			else
+				this._hasPendingChanges = true;
+		}
 	}
 }
